A report on DUCS organisation groups can today obtain either every group or a single one found by its key. A report limited to one institution code, one periodicity or one payment mode must load the full list and filter it itself. Let report data sources ask for groups by any combination of these three, leaving out those that do not matter. Existing selections must keep their results and default status.

The manager offers two data methods. SelectObjects takes no argument and converts everything the base class returns into group wrappers, and Select takes a dictionary of keys. Nothing lies between "all" and "one by key", so a report that covers a single institution, or only the groups sharing a periodicity, has to receive the whole list and discard rows in its own layout. That repeats the same rule in each report and makes totals easy to get wrong.

I add a third select method on the manager, with one optional criterion for each of the three values, and put the test for a single group on the wrapper, next to the properties it reads. The method starts from the existing SelectObjects and keeps the matching wrappers with FindAll, so the rows are the same objects in the same order, only fewer. A dedicated query in the DeclarationDUCS manager would avoid loading groups that are then dropped, but that means extending the model layer for what is probably a short list. If the number of groups turns out to be large, that choice has to be checked again.

I give the method its own name instead of another SelectObjects signature, because data sources often refer to a select method by name, and a distinct name leaves no doubt about which one is meant. It carries the Select attribute with false, so it does not compete with the two methods already flagged as default. The comment that speaks of "both select methods" becomes ambiguous with a third one beside it, so it now names SelectObjects and Select.

An absent criterion must mean "any". For the two enums I use nullable parameters, since the default enum value is a legitimate value to search for and cannot double as "not specified". For the code, null and the empty string both mean "any", because an unfilled report parameter may well arrive as an empty string. The consequence is that this method cannot search for groups without a code, which I accept and state in its comment. Codes are compared exactly, with no trimming or change of case.

Take three groups with the codes "P0012", "P0012" and "A0034". Today the only list available returns all three. With the code "P0012" and the other criteria null, the new method returns the first two, in that order; adding a periodicity that only the second one has leaves just that one. With "" and two nulls it returns all three, and "p0012" returns an empty list, not null. A test should pin down these cases, plus a search on the default value of each enum, which must really filter, and check that SelectObjects without arguments still returns every group.

@@ -101,6 +101,17 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether this group meets every criterion given. A null criterion, or an empty
+		/// code, accepts any value. Codes are compared exactly.
+		/// </summary>
+		internal bool MatchesDUCSCriteria(string codeInstitutionDUCS, AlteTra.Model.DeclarationDUCS.PeriodiciteDUCSEnum? periodicite, AlteTra.Model.DeclarationDUCS.ModePaiementDUCSEnum? modePaiement)
+		{
+			if (!string.IsNullOrEmpty(codeInstitutionDUCS) && CodeInstitutionDUCS != codeInstitutionDUCS) return false;
+			if (periodicite.HasValue && Periodicite != periodicite.Value) return false;
+			if (modePaiement.HasValue && ModePaiement != modePaiement.Value) return false;
+			return true;
+		}
+		/// <summary>
 		/// Creates the model bank record first, then sets its foreign key. A record added through
 		/// the link property below is therefore already tied to this group.
 		/// </summary>
@@ -212,14 +223,24 @@
 		}
 		
 		/// <summary>
-		/// Both select methods are flagged as default Select data methods, and each casts the base
-		/// result to this wrapper type.
+		/// SelectObjects and Select are both flagged as default Select data methods, and each casts
+		/// the base result to this wrapper type.
 		/// </summary>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public List<GroupeOrganismesDUCSBindingObject> SelectObjects()
 		{
 			return base.SelectObjects().ConvertAll(item=>(GroupeOrganismesDUCSBindingObject)item);
 		}
+		/// <summary>
+		/// Lists the groups that meet every criterion given, in the order of SelectObjects. Pass
+		/// null for a criterion that does not matter. An empty code also means any code, so groups
+		/// without a code cannot be searched for here.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<GroupeOrganismesDUCSBindingObject> SelectObjectsByDUCSCriteria(string codeInstitutionDUCS, AlteTra.Model.DeclarationDUCS.PeriodiciteDUCSEnum? periodicite, AlteTra.Model.DeclarationDUCS.ModePaiementDUCSEnum? modePaiement)
+		{
+			return SelectObjects().FindAll(item=>item.MatchesDUCSCriteria(codeInstitutionDUCS, periodicite, modePaiement));
+		}
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public GroupeOrganismesDUCSBindingObject Select(System.Collections.IDictionary keys)
 		{
